GetNSEWDMTouchlineDetail is more convoluted than a simple read needs. It allocates a record it never uses, searches the table twice for one key, and reports success if the stored entry turns out to be null. Simplify it, keeping results for stored and absent keys unchanged and treating a null entry as absent.

GetNSEWDMTouchlineDetail initialises objNSEWDMScripDetail with a new CNSEWDMTouchline, but no path reads that object: the variable is either overwritten from the Hashtable or the method returns -1. For a key that exists, the method then searches the table twice, first in IsKeyExist and again through the indexer. The null check nested inside has no else branch, so a null entry falls through to return 0 even though nothing was copied into the caller's object.

The Hashtable indexer already returns null for a missing key, so a single lookup followed by a null test answers both questions. The absent case can return early, which leaves the copy at the top level of the method. Keeping IsKeyExist and only flattening the nesting would still search twice and still need a decision about null. I keep the explicit comparison of GetNSEWDMTouchline's result with -1 instead of returning that result directly, so any other value it might produce still becomes 0.

Take FT code 12 with symbol ABC. If a record is stored, the present lines allocate a spare record, find the key, fetch the entry and return 0 once the copy succeeds; the new lines fetch the entry once and also return 0. If nothing is stored, both versions return -1 and leave the caller's object alone, but the new one creates no record on the way. The only different result is for a key whose value is null: 0 today, -1 afterwards. Such an entry probably never arises in normal use, because updates should store constructed records, and -1 is the honest answer when no data was copied.

The caller in CNSEWDMTouchlineInfo only compares the result with -1, so it needs no change. Dropping the allocation assumes that the CNSEWDMTouchline constructor has no side effects, which still has to be checked. A test should pin down a stored key, an absent key with the caller's object unchanged, and a failing copy that returns -1.

@@ -68,7 +68,7 @@
             CTickerPlantNSEWDMTouchline f_objTickerPlantNSEWDMTouchline)
         {
             String strNGTouchlineKey = "";
-            CNSEWDMTouchline objNSEWDMScripDetail = new CNSEWDMTouchline();
+            CNSEWDMTouchline objNSEWDMScripDetail;
 
             if (-1 == CreateKey(4, 4, f_nFTCode, f_btSymbol, ref strNGTouchlineKey))
             {
@@ -77,18 +77,13 @@
             }
 
             // When the key is absent, -1 is returned and the caller's object is left unchanged.
-            if (1 == IsKeyExist(strNGTouchlineKey))
-            {
-                objNSEWDMScripDetail = (CNSEWDMTouchline)m_objNSEWDMTouchlineDetailHashtable[strNGTouchlineKey];
-                if (objNSEWDMScripDetail != null)
-                {
-                    // Copies the stored values into the caller's object and passes its -1 result
-                    // back on failure.
-                    if (-1 == objNSEWDMScripDetail.GetNSEWDMTouchline(f_objTickerPlantNSEWDMTouchline))
-                        return -1;
-                }
-            }
-            else
+            objNSEWDMScripDetail = (CNSEWDMTouchline)m_objNSEWDMTouchlineDetailHashtable[strNGTouchlineKey];
+            if (objNSEWDMScripDetail == null)
+                return -1;
+
+            // Copies the stored values into the caller's object and passes its -1 result
+            // back on failure.
+            if (-1 == objNSEWDMScripDetail.GetNSEWDMTouchline(f_objTickerPlantNSEWDMTouchline))
                 return -1;
 
             return 0;
